In the Pix QR code dialog, the copy button's "Copiado" confirmation is unreliable. Copying again while it is still showing makes it disappear too early, and closing the dialog right after copying leaves a pending reset aimed at a button that is gone. Each copy should show the confirmation for its full time, and nothing should run once the dialog is disposed.

Every successful click on the copy button builds its own System.Timers.Timer in a local variable, with AutoReset off and an interval of 1300 ms. The handler keeps no reference to it afterwards, so a later click can neither cancel nor extend the earlier one. Each timer will set the text back to "Copiar código do QR Code" on its own schedule, whatever has happened to the button since.

Take two clicks, at 0 ms and at 1000 ms. Today the first timer fires at about 1300 ms and removes "Copiado" only 300 ms after the second copy; the second timer then fires at about 2300 ms and resets a button that is already reset. With one timer restarted on each click, the reset pending from the first click is cancelled and the only one left comes at about 2300 ms, the full 1300 ms after the second copy. A single click still gives 1300 ms of "Copiado", as now.

The second symptom has the same root. If the operator copies at 0 ms and closes the dialog at 500 ms, the timer still fires at 1300 ms on a thread-pool thread and calls Invoke on a button whose window handle no longer exists, which throws InvalidOperationException. On .NET Framework, System.Timers.Timer swallows exceptions from Elapsed handlers, so this probably passes unnoticed, but the code is only getting away with it. The try block around the click does not help, because it has finished long before the timer fires.

I could keep the same timer class in a field and check IsDisposed before Invoke, but the dialog can still close between the check and the call. A System.Windows.Forms.Timer suits this better: Tick is raised on the UI thread, so Invoke goes away and so does that race. The modal dialog pumps messages, so ticks arrive normally. I create the timer on the first copy and hand it to components, so that it ends with the form; that relies on the form's Dispose releasing components, which is the usual pattern but worth confirming. This timer repeats by default, so Tick has to stop it first to keep the reset one-shot. Calling Stop and then Start on each click is what restarts the interval. The System.Timers import then probably serves nothing else, and I drop it.

If Clipboard.SetText throws on a second click, the timer is not touched, so the first confirmation still ends on time and the error still goes to FrmMensagem. The texts, images and interval stay as they are, and callers of ShowQrCode still get the same confirmation result, since none of this touches _confirmado. A test should pin down that two copies 1000 ms apart leave "Copiado" showing at 1500 ms and restored after 2300 ms, and that disposing the dialog 500 ms after a copy lets no later reset run.

@@ -13,7 +13,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Timers;
 using System.Windows.Forms;
 using JalneRo.ImpressoraNaoFiscal;
 using JalneRo.Properties;
@@ -61,6 +60,11 @@
 		/// Set only by Confirmar_Click and read by ShowQrCode once the dialog has closed.
 		/// </summary>
 		private bool _confirmado = false;
+
+		/// <summary>
+		/// Restores the copy button after "Copiado"; a single timer, restarted by every copy.
+		/// </summary>
+		private System.Windows.Forms.Timer _timerCopiado;
 
 		private IContainer components = null;
 
@@ -130,23 +134,23 @@
 				Clipboard.SetText(_payload);
 				btnCopiarCodigoQrCode.Text = "Copiado";
 				btnCopiarCodigoQrCode.Image = Resources.ok_branco_16;
-				System.Timers.Timer timer = new System.Timers.Timer();
-				// With AutoReset off the timer fires once, 1300 ms after the click, to restore the
-				// button.
-				timer.AutoReset = false;
-				timer.Interval = 1300.0;
-				timer.Elapsed += delegate
+				if (_timerCopiado == null)
 				{
-					// The timer raises Elapsed on a thread-pool thread, so the button reset must
-					// be marshalled back to the UI thread through Invoke; touching the control
-					// directly would throw a cross-thread exception.
-					btnCopiarCodigoQrCode.Invoke(new Action(delegate
+					// Owned by components, so a pending reset is dropped when the dialog is
+					// disposed. Tick is raised on the UI thread and can touch the button directly.
+					_timerCopiado = new System.Windows.Forms.Timer(components);
+					_timerCopiado.Interval = 1300;
+					_timerCopiado.Tick += delegate
 					{
+						// This timer repeats by default; one reset per copy is enough.
+						_timerCopiado.Stop();
 						btnCopiarCodigoQrCode.Text = "Copiar código do QR Code";
 						btnCopiarCodigoQrCode.Image = Resources.copy_white;
-					}));
-				};
-				timer.Start();
+					};
+				}
+				// Stopping first restarts the interval, so the latest copy gets the full 1300 ms.
+				_timerCopiado.Stop();
+				_timerCopiado.Start();
 			}
 			catch (Exception ex)
 			{
